When NMg builds its ordering from an NWU source, nodes of equal rank come out in the reverse of the order in which they were put into their rank bucket. If most nodes share a rank, the walk is close to a backwards pass over the node array, and callers cannot ask for anything else. Let a caller choose, when building from a source, to have equal-ranked nodes visited in their original array order. Ranks must still be visited from highest to lowest, and code that builds the ordering as it does today must get exactly the sequence it gets now.

The constructor that takes an NWU puts each s[i] into the bucket for its rank, then writes the buckets back into s. The write starts at s.Length - 1 and moves down while the bucket index moves up. That puts the lowest rank last and the highest first, which is the intended descending order. The side effect is that the inside of each bucket is also written backwards, so the first node read from a bucket takes the highest slot of its group. The comment above the loop already says so, but a caller has no way to opt out.

This matters most when ranks tie often. Take four nodes a, b, c, d in array order with ranks 0, 2, 1, 2. The present loop writes a to slot 3, c to slot 2, b to slot 1 and d to slot 0, so s is [d, b, c, a]. The ranks descend correctly, but d comes before b although b precedes it in the array. If three nodes a, b, c all have rank 0, the result is [c, b, a], a plain reversal that no rank asks for.

The tie order cannot simply be changed for everyone. The order in which nodes are visited probably influences whatever consumes this ordering, and swapping ties silently could change results that callers have come to depend on. So the current sequence stays the default, and the new behaviour has to be requested. I add a second constructor with a boolean keepTieOrder, and the one-argument constructor forwards to it with false. Existing construction calls compile as they are, and source.k() is still evaluated once, because only the longer constructor passes it to the base.

For the requested order, the simplest route is to reverse both directions of the write at once. Starting at slot 0, moving up, and taking buckets from the highest index to the lowest still yields descending rank, and each bucket is now written in the order it is read. With the four-node example, the top bucket gives b then d, followed by c and then a, so s is [b, d, c, a]. The three tied nodes give [a, b, c].

I considered two other routes. One is to keep filling from the end and reserve a block of slots per bucket, but that needs the size of each bucket, and this loop only ever walks a bucket through its iterator, so I would have to count first. The other is to feed the buckets from the back of the array, so that the backwards write cancels out. That works too, but it hides the intent in a loop whose job is only grouping. Choosing the direction where the slots are assigned keeps the whole decision in one spot.

Both modes share a single loop. The start slot, the step and the bucket picked on each pass depend on the flag, and the cast and assignment are common to both. With the flag off, the start is s.Length - 1, the step is -1 and the bucket index equals the loop counter, which is exactly the present traversal. Empty buckets are still null and still skipped, and a rank that nobody holds leaves no gap in either mode, because position moves only when a node is written.

One assumption remains: the bucket's iterator should return nodes in the order they were added. The new mode keeps array order only if that holds. It probably does for a list type with Add, but it still has to be checked against NL. The file's opening comment also needs mending, since it says s is filled from its end, which is true only of the default now.

A test should pin both sequences for the same input. The four-node case is a good one, because it has a tie in the top rank and distinct ranks below it: the default must give d, b, c, a and the new option b, d, c, a. An input where every node has the same rank is worth adding, since there the default is a full reversal and the option should reproduce the array. An input without any ties should give identical results in both modes.

@@ -1,7 +1,8 @@
 /*
  * Node ordering that iterates a precomputed array s when built from an NWU source, and falls back
  * to the base graph walk when s is null. The constructor ranks the nodes, buckets them by rank and
- * fills s from its end, so nodes are visited in descending rank.
+ * fills s so that nodes are visited in descending rank. Nodes of equal rank come out in the reverse
+ * of their array order by default, or in that order when the caller asks for it.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -16,7 +17,23 @@
             s = null;
         }
 
-        public NMg(NWU source): base(source.k())
+        /// <summary>
+        /// Orders the nodes by descending rank; nodes of equal rank are visited in the reverse
+        /// of their array order.
+        /// </summary>
+        public NMg(NWU source): this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Orders the nodes by descending rank.
+        /// </summary>
+        /// <param name="source">The source whose groups determine the ranks.</param>
+        /// <param name="keepTieOrder">
+        /// True to visit nodes of equal rank in their array order, false to visit them in the
+        /// reverse of it.
+        /// </param>
+        public NMg(NWU source, bool keepTieOrder): base(source.k())
         {
             s = null;
             // ranks is indexed by edge.I.M and later read by the same index as s = V.ws(), so
@@ -43,14 +60,18 @@
                 }
                 buckets[ranks[i]].Add(s[i]);
             }
-            // Filling from the last slot down puts bucket 0 at the end. Example: ranks a=0, b=2,
-            // c=1 give s = [b, c, a]. Within one bucket, the bucket's own order is reversed.
-            int position = s.Length - 1;
-            for (int bucket = 0; bucket < buckets.Length; bucket++) 
+            // By default the slots are filled from the last one down, lowest rank first, which
+            // reverses the order within each bucket. With keepTieOrder they are filled from the
+            // first one up, highest rank first, which keeps it. Example: ranks a=0, b=2, c=1,
+            // d=2 give s = [d, b, c, a] by default and s = [b, d, c, a] with keepTieOrder.
+            int position = keepTieOrder ? 0 : s.Length - 1;
+            int step = keepTieOrder ? 1 : -1;
+            for (int i = 0; i < buckets.Length; i++) 
             {
-                if (buckets[bucket] != null) 
+                NL bucket = buckets[keepTieOrder ? buckets.Length - 1 - i : i];
+                if (bucket != null) 
                 {
-                    for (AP iterator = buckets[bucket].I(); iterator.X; position--) 
+                    for (AP iterator = bucket.I(); iterator.X; position += step) 
                     {
                         s[position] = (AW)iterator.x();
                     }
